These tests check each rule with a single hand-picked example. The request round trip uses one short token and never reads a second request from the same stream. The HTTP reader is never given extra headers or a body that contains line breaks. Nothing shows that a supplied result message survives for other codes, or that every log level is written at DEBUG. A framing or length-prefix bug in any of these cases would go unnoticed. Widen the cases so each rule is checked over several inputs, without loosening any existing check.

The file tests four small rules on their own: the message table behind OrangeResult, the level filter in OrangeLog, the byte round trip of a serialized ReqToastLogout, and reading HTTP responses one after another from a shared stream. Each rule gets one Fact with one example. That is enough to show the rule exists, but too little to show it holds beyond that example.

Start with OrangeResult. The present Fact checks that new OrangeResult(3, "given") keeps "given". Success is checked only through code 0 with three arguments and code 1 with one. It never checks that a supplied message wins for a code whose table text is empty or missing, such as 12345. It also never checks that a message reading "Success." makes a nonzero code succeed. That would be a plausible mistake in an IsSuccess that looks at the text. I want a Theory over code, message and expected success. Each row asserts that Message equals the given text and that IsSuccess matches. For example, (1, "Success.", false) must give Message "Success." and IsSuccess false, and (0, "given", true) must give "given" and true. I keep the rows to non-null messages so the test never depends on what a null message falls back to.

For OrangeLog, the Fact shows that WARN drops Info and keeps Warn, and that NONE still writes Error. It never shows the other end, that at DEBUG nothing is dropped. If the comparison were off by one, DEBUG could silently lose Info lines and the current test would still pass. I add a second Fact that sets LogLevelType.DEBUG explicitly and writes one Info, one Warn and one Error. All three texts must show up in the captured writer. It uses the same capture pattern: both console streams go to one StringWriter. The finally block restores the streams and the DEBUG level, so a throwing logger cannot leak state into other tests.

The request round trip is the weakest spot. One token, "token", is five characters. Whatever length prefix the format uses, probably a one-byte count at that size, the test exercises only the short form. I turn the Fact into a Theory over the token. "token" stays as one row, so that check remains, and a second row adds a token with spaces. The name and the position assertion stay as they are. The comment about the position ending at the array's length stays true, because each row builds its own array.

Then a separate Fact writes two requests into one MemoryStream and reads them through one BinaryReader. The first token is "first" and the second is 300 't' characters. If the strings are written with a seven-bit encoded length, 300 needs two length bytes, which is the case a short token never reaches. After the first Load the stream position must equal the first array's length. After the second it must equal the sum of both lengths, and the long token must come back intact. Under the present file there is no such check. A Load that read a byte too many would pass the existing Fact as long as it happened at end of stream. Here the extra byte would shift the second request and break its token.

I considered building the long token as a Theory row. InlineData needs a constant, and new string('t', 300) is not one. Typing out 300 characters would make the file hard to read. A Fact with a local is cleaner and lets me reuse the byte arrays for the position sums.

For OrangeWebResponse, the existing stream has only Content-Length in each header block. Its bodies are plain letters with no line breaks. A reader that found the end of the body by scanning for a line end, rather than counting Content-Length bytes, would pass today. I add a Fact whose first response has Content-Type before Content-Length, status 201 "Created", and a five-byte body "a\r\nb\n": a, CR, LF, b, LF. Right after it comes a 500 response whose reason phrase "Internal Server Error" has two spaces, with a Server header before Content-Length 2 and body "ok". Reading the first must give 201, "Created" and exactly those five bytes. Reading the second must give 500, the full reason phrase and "ok". A third read must throw IOException, the same end-of-stream expectation the existing Fact relies on. Unknown headers are probably skipped by the reader. If not, this test is exactly where that should surface.

I deliberately leave out a Content-Length of 0 and a truncated body. What the reader stores for an empty body, and which exception type a short body raises, are not pinned anywhere. Asserting a guess would turn the test into a statement about an unstated design rather than a check of a rule. Assert.Throws also demands the exact type, so a subclass such as EndOfStreamException would fail it.

No existing assertion is removed or weakened. The OrangeResult and OrangeLog Facts stay as they are, and the new cases sit beside them. The request Fact becomes a Theory that still runs the "token" case with the same two assertions. The file's header comment lists what is tested, so I update it to mention requests read back to back. Everything new calls only what the file already calls. That means the two-argument OrangeResult constructor, the OrangeLog methods and levels, the AuthMessage factory with the same arguments, ReqToastLogout.Load with its token field, and ReadFromStream with status, message and bytes. Theory and InlineData come from Xunit, which is already imported.

What these tests pin down, then, is this. A supplied message is kept for any code, and success follows the code alone. DEBUG lets every level through. Loading a request consumes exactly its own bytes, even with a long token and another request right behind it. An HTTP response is bounded by its Content-Length, whatever other headers or line breaks appear in it.

@@ -1,7 +1,7 @@
 /*
  * Tests small parts on their own: the OrangeResult message table, OrangeLog level filtering,
- * round-tripping a serialized request, and reading HTTP responses one at a time from a shared
- * stream.
+ * round-tripping serialized requests (alone and back to back in one stream), and reading HTTP
+ * responses one at a time from a shared stream.
  */
 using System;
 using System.IO;
@@ -27,6 +27,21 @@
         // still counts as success.
         Assert.True(new OrangeResult(0, null, 7).IsSuccess());
         Assert.False(new OrangeResult(1).IsSuccess());
+    }
+
+    [Theory]
+    [InlineData(0, "given", true)]
+    [InlineData(1, "Success.", false)]
+    [InlineData(3, "given", false)]
+    [InlineData(300, "Success.", false)]
+    [InlineData(12345, "given", false)]
+    public void OrangeResult_keeps_a_given_message_and_judges_success_by_code(int code, string message, bool success)
+    {
+        OrangeResult result = new OrangeResult(code, message);
+        // A given message replaces the table text, even when it reads like another code's text,
+        // and it never changes whether the result counts as success.
+        Assert.Equal(message, result.Message);
+        Assert.Equal(success, result.IsSuccess());
     }
 
     [Fact]
@@ -62,16 +77,69 @@
     }
 
     [Fact]
-    public void A_request_is_serialized_to_the_bytes_written_and_no_more()
+    public void OrangeLog_writes_every_level_at_debug()
     {
-        byte[] bytes = new AuthMessage(1, Host.GAME, 0).MakeReqToastLogout("TOASTGAME", Host.TOAST_CLIENT_ID, "token");
+        TextWriter output = Console.Out, error = Console.Error;
+        StringWriter captured = new StringWriter();
+        Console.SetOut(captured);
+        Console.SetError(captured);
+        try
+        {
+            OrangeLog.LogLevel = LogLevelType.DEBUG;
+            OrangeLog.Info("info at debug");
+            OrangeLog.Warn("warn at debug");
+            OrangeLog.Error("error at debug");
+        }
+        finally
+        {
+            OrangeLog.LogLevel = LogLevelType.DEBUG;
+            Console.SetOut(output);
+            Console.SetError(error);
+        }
+        string text = captured.ToString();
+        Assert.Contains("info at debug", text);
+        Assert.Contains("warn at debug", text);
+        Assert.Contains("error at debug", text);
+    }
+
+    [Theory]
+    [InlineData("token")]
+    [InlineData("a token with spaces")]
+    public void A_request_is_serialized_to_the_bytes_written_and_no_more(string token)
+    {
+        byte[] bytes = new AuthMessage(1, Host.GAME, 0).MakeReqToastLogout("TOASTGAME", Host.TOAST_CLIENT_ID, token);
         MemoryStream stream = new MemoryStream(bytes);
         ReqToastLogout request = new ReqToastLogout();
         request.Load(new BinaryReader(stream));
-        Assert.Equal("token", request.token);
+        Assert.Equal(token, request.token);
         // The stream position must end exactly at the array's length, so Load neither stops early
         // nor reads beyond the request.
         Assert.Equal(bytes.Length, stream.Position);
+    }
+
+    [Fact]
+    public void Requests_read_back_to_back_each_take_only_their_own_bytes()
+    {
+        // The second token is long enough to need more than one length byte if strings carry a
+        // 7-bit encoded length; a Load that over- or under-reads would shift the second request.
+        string longToken = new string('t', 300);
+        byte[] first = new AuthMessage(1, Host.GAME, 0).MakeReqToastLogout("TOASTGAME", Host.TOAST_CLIENT_ID, "first");
+        byte[] second = new AuthMessage(1, Host.GAME, 0).MakeReqToastLogout("TOASTGAME", Host.TOAST_CLIENT_ID, longToken);
+        MemoryStream stream = new MemoryStream();
+        stream.Write(first, 0, first.Length);
+        stream.Write(second, 0, second.Length);
+        stream.Position = 0;
+        BinaryReader reader = new BinaryReader(stream);
+
+        ReqToastLogout request = new ReqToastLogout();
+        request.Load(reader);
+        Assert.Equal("first", request.token);
+        Assert.Equal(first.Length, stream.Position);
+
+        request = new ReqToastLogout();
+        request.Load(reader);
+        Assert.Equal(longToken, request.token);
+        Assert.Equal(first.Length + second.Length, stream.Position);
     }
 
     [Fact]
@@ -95,4 +163,25 @@
         // IOException.
         Assert.Throws<IOException>(() => response.ReadFromStream(stream));
     }
+
+    [Fact]
+    public void OrangeWebResponse_counts_body_bytes_past_other_headers_and_line_breaks()
+    {
+        // The first body is five bytes holding CR and LF, and each header block has another
+        // header before Content-Length; only the length may decide where a body ends.
+        MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(
+            "HTTP/1.1 201 Created\r\nContent-Type: text/plain\r\nContent-Length: 5\r\n\r\na\r\nb\n" +
+            "HTTP/1.1 500 Internal Server Error\r\nServer: test\r\nContent-Length: 2\r\n\r\nok"));
+        OrangeWebResponse response = new OrangeWebResponse();
+        response.ReadFromStream(stream);
+        Assert.Equal(201, response.status);
+        Assert.Equal("Created", response.message);
+        Assert.Equal("a\r\nb\n", Encoding.ASCII.GetString(response.bytes));
+
+        response.ReadFromStream(stream);
+        Assert.Equal(500, response.status);
+        Assert.Equal("Internal Server Error", response.message);
+        Assert.Equal("ok", Encoding.ASCII.GetString(response.bytes));
+        Assert.Throws<IOException>(() => response.ReadFromStream(stream));
+    }
 }
